The steps of a candidate on a request can only be added and deleted with the separate buttons next to the grid. Someone working through a list of steps has to leave the row each time, which is slow and awkward from the keyboard. Right-clicking a step should offer new, edit and delete for that step, and Insert and Delete in the grid should start a new step and delete the focused one. A user who may only view the record must get viewing only. Deletion keeps its confirmation, and a second delete request during a running one is ignored.

The step grid on this form has three actions, and each one lives inside the click handler of its own button. psbNewAanvraagUzkStap_Click builds a step form with MainId -1, psbEditAanvraagUzkStap_Click builds one for the focused row's us_id, and psbDeleteAanvraagUzkStap_Click asks for confirmation and then deletes. The comment on the edit handler says that it also runs on the grid's OurChoose event, so editing can already start from the grid. Adding and deleting have no such route in these handlers, and that is the gap I want to close.

The grid view is grvAanvraagUzkStap, and the constructor already sets its defaults there. The DevExpress view raises PopupMenuShowing before it shows a context menu and KeyDown when a key reaches the grid, so both hooks exist on an object the form already owns. I subscribe in the constructor, right after the two calls that set up the view. That keeps the whole change in this class and leaves the designer part alone.

The simplest route would be to let the menu and the keys call PerformClick on the buttons. I don't want that. The edit and delete buttons work on the focused row, while a right-click is about the row under the pointer, and the outcome would also depend on how a hidden button treats PerformClick. It is clearer to move the work into methods that take the step as an argument and let buttons, menu and keys all call those.

Opening the step form is nearly the same code twice. Both handlers create the form, call SetTarget, set MainId and uzkNaam and show it; the only real difference is that a new step also gets us_au_id. I fold this into OpenStapForm(int stapId), which sets us_au_id only when stapId is -1. An existing step therefore still opens without us_au_id being assigned, as it does now, and a new one still gets the id of this record, which the handler's comment says exists before the form is shown.

Deletion moves into DeleteStap, which takes the item. The question, its title, the refresh message on success and the failure notice all stay as they are. I keep broadcasting AANVRAAGUZKSTAP instead of reloading the grid directly, because the grid registers for that key and other listeners may probably rely on it too.

Read-only mode is the part that could easily go wrong. Today the view-only branch protects the steps by hiding the add and delete buttons, and a hidden button is no protection once a key or a menu item leads to the same work. So the form needs to remember that state. I add a stapReadOnly field, false by default, and set it in the same branch that hides the buttons. The key handler and the menu both read it, and DeleteStap checks it as well, so no route into deletion can skip it.

Take a concrete case: the grid holds steps 40 and 57 and the focus is on 40. At present, deleting 57 means moving the focus there and then clicking the delete button, and none of these handlers reacts to the Delete key. Afterwards, a right-click on 57 moves the focus to 57 and offers the three actions, and choosing delete asks the usual question and calls DeleteAanvraagUzkStap(57). With the focus on 40, pressing Delete asks the same question and, after Yes, calls DeleteAanvraagUzkStap(40).

For a user with view rights the same two steps behave differently. The view branch sets stapReadOnly, so a right-click on 57 adds a single item, captioned with StringFactory.Raadplegen, which opens the step form just as the edit button with its Raadplegen text does. Insert and Delete fall straight through the key handler without being marked as handled. Neither a new step nor a delete question can come from the grid in that state.

The menu handler must be careful about what was clicked. It only acts on the Row menu type, and it checks IsDataRow because a group row is not a step. It then gets the model through GetRow and leaves if that gives nothing. The items capture that model object, so the action applies to the clicked step even if the focus moves afterwards. Right-clicking the empty area adds nothing; for an empty list the new button and the Insert key remain, which seems enough to me.

SetGridDefaults may put items of its own in the view's menu; I have not checked that. To be safe I append to e.Menu instead of clearing it, and start a group before my first item when the menu already holds something. The captions come from StringFactory with SoltaZaStrings.Status, the same wording the delete question already uses as its title, so no new resource texts are needed.

For the keys I compare KeyData, not KeyCode, so Ctrl+Insert and Shift+Delete are left to the grid or the clipboard. Handled is set before the delete is awaited, since the view reads it as soon as the handler first yields. While a cell editor is active, DevExpress normally sends keys to that editor and not to the view, so Delete inside a text would not remove a step. A held Insert key repeats and could open more than one new-step form before the first takes the focus; that equals clicking the button several times, and I accept it.

Deletion deserves more care there, because a key is easier to press twice than a button. Today the handler is async and has nothing that stops a second run while DeleteAanvraagUzkStap is still pending. A second request for the same us_id would then probably come back false and show the failure notice for a step that was in fact deleted. I add a stapDeleteBusy flag that is set before the question and cleared in a finally block, so a No answer or an exception also releases it. The one visible effect for the existing button is that a click during a running delete is ignored.

For the callers nothing moves. Code elsewhere creates this form and sets Av_id, Uk_id and AutoStartNewStap, and none of those members is involved. The three button handlers keep their names and signatures, which matters because the designer file probably wires them by name. The one new import is DevExpress.Utils.Menu, for DXMenuItem and DXPopupMenu; I write the key types out in full, so that no second large namespace enters the file.

A test should pin down the routes, not the looks. With a fake repo and two steps, Delete on the focused row should ask once and pass that row's us_id, a No answer should pass nothing and leave a later delete possible, and a second request during a pending delete should not reach the repo. The view-only case needs its own check that Insert and Delete do nothing and that the row menu gains exactly one item. A last check should confirm that a new step form gets MainId -1 together with this record's id in us_au_id, whichever route opened it.

@@ -4,8 +4,11 @@
  * BeforeShow inserts a record at once and flags the EditController as a virtual append, so that
  * steps added from this form can refer to MainId. Saving, validation and deletion run through
  * EditController callbacks. Step forms open separately, and the grid reloads through FillGrid
- * whenever an "AANVRAAGUZKSTAP" refresh message arrives.
+ * whenever an "AANVRAAGUZKSTAP" refresh message arrives. Steps can be added, opened and deleted
+ * with the buttons, from the context menu of a step row, and with Insert and Delete in the grid.
+ * All of these routes end in OpenStapForm or DeleteStap.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
 using RegelneefShared;
@@ -38,6 +41,18 @@
         /// </summary>
         bool autoStartNewStap = false;
 
+        /// <summary>
+        /// True when the record is opened for viewing only. The context menu and the keys of the
+        /// step grid then offer no adding or deleting, just like the hidden buttons.
+        /// </summary>
+        bool stapReadOnly = false;
+
+        /// <summary>
+        /// True from the delete question until the deletion has finished, so that a repeated
+        /// request does not delete the same step twice.
+        /// </summary>
+        bool stapDeleteBusy = false;
+
         AanvraagUzkModel model;
 
         /// <summary>
@@ -58,6 +73,9 @@
 
             AppClass.Instance.SetGridDefaults(grvAanvraagUzkStap);
             AppClass.Instance.SetGridSelectionTransparent(grvAanvraagUzkStap);
+
+            grvAanvraagUzkStap.PopupMenuShowing += grvAanvraagUzkStap_PopupMenuShowing;
+            grvAanvraagUzkStap.KeyDown += grvAanvraagUzkStap_KeyDown;
 
             UserPermString = "FORMAANVR";
         }
@@ -134,6 +152,8 @@
                     psbEditAanvraagUzkStap.Text = SoltaZaStrings.Raadplegen;
                     psbNewAanvraagUzkStap.Visible = false;
                     psbDeleteAanvraagUzkStap.Visible = false;
+                    // Hiding the buttons does not stop the context menu and the keys of the grid.
+                    stapReadOnly = true;
                 }
             }
         }
@@ -208,15 +228,27 @@
         /// </summary>
         private void psbEditAanvraagUzkStap_Click(object sender, EventArgs e)
         {
-            AanvraagUzkStapModel item = (grdAanvraagUzkStap.GetFocusedObject(grvAanvraagUzkStap) as AanvraagUzkStapModel);
-            if (item != null)
-            {
-                FormAanvraagUzkStapEdit frm = new FormAanvraagUzkStapEdit();
-                frm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-                frm.MainId = item.us_id;
-                frm.uzkNaam = slbUzknaam.Text;
-                frm.Show();
-            }
+            AanvraagUzkStapModel item = GetFocusedStap();
+            if (item != null) OpenStapForm(item.us_id);
+        }
+
+        private AanvraagUzkStapModel GetFocusedStap()
+        {
+            return grdAanvraagUzkStap.GetFocusedObject(grvAanvraagUzkStap) as AanvraagUzkStapModel;
+        }
+
+        /// <summary>
+        /// Opens the step form without waiting for it. A stapId of -1 asks for a new step, and
+        /// only then is us_au_id passed to link the step to this record.
+        /// </summary>
+        private void OpenStapForm(int stapId)
+        {
+            FormAanvraagUzkStapEdit frm = new FormAanvraagUzkStapEdit();
+            frm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
+            frm.MainId = stapId;
+            frm.uzkNaam = slbUzknaam.Text;
+            if (stapId == -1) frm.us_au_id = MainId;
+            frm.Show();
         }
 
         /// <summary>
@@ -225,22 +257,28 @@
         /// </summary>
         private void psbNewAanvraagUzkStap_Click(object sender, EventArgs e)
         {
-            FormAanvraagUzkStapEdit frm = new FormAanvraagUzkStapEdit();
-            frm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-            frm.MainId = -1;
-            frm.uzkNaam = slbUzknaam.Text;
-            frm.us_au_id = MainId;
-            frm.Show();
+            OpenStapForm(-1);
+        }
+
+        /// <summary>
+        /// Deletes the focused step through DeleteStap, which asks for confirmation first.
+        /// </summary>
+        private async void psbDeleteAanvraagUzkStap_Click(object sender, EventArgs e)
+        {
+            await DeleteStap(GetFocusedStap());
         }
 
         /// <summary>
         /// Deletes only after a Yes answer. On success it broadcasts the refresh message instead of
-        /// calling FillGrid directly.
-        /// </summary>
-        private async void psbDeleteAanvraagUzkStap_Click(object sender, EventArgs e)
-        {
-            AanvraagUzkStapModel item = (grdAanvraagUzkStap.GetFocusedObject(grvAanvraagUzkStap) as AanvraagUzkStapModel);
-            if (item != null)
+        /// calling FillGrid directly. Does nothing without an item, in a read-only form, or while
+        /// another deletion is still running.
+        /// </summary>
+        private async Task DeleteStap(AanvraagUzkStapModel item)
+        {
+            if (item == null || stapReadOnly || stapDeleteBusy) return;
+
+            stapDeleteBusy = true;
+            try
             {
                 if (OF.YesNoWarningBox(StringFactory.Verwijderen(SoltaZaStrings.Status), SoltaZaStrings.RecordVerwDoorgaan, false))
                 {
@@ -250,7 +288,67 @@
                         AppFunctions.ToonInfoVerwijderenMislukt();
                 }
             }
-
+            finally
+            {
+                stapDeleteBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step actions to the context menu of a step row. They apply to the row under the
+        /// pointer, which also gets the focus. A read-only form only offers viewing.
+        /// </summary>
+        private void grvAanvraagUzkStap_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+
+            int rowHandle = e.HitInfo.RowHandle;
+            if (!grvAanvraagUzkStap.IsDataRow(rowHandle)) return;
+
+            AanvraagUzkStapModel item = grvAanvraagUzkStap.GetRow(rowHandle) as AanvraagUzkStapModel;
+            if (item == null) return;
+
+            grvAanvraagUzkStap.FocusedRowHandle = rowHandle;
+
+            // Items that are already in the menu stay, separated from the step actions.
+            bool beginGroup = e.Menu.Items.Count > 0;
+
+            if (stapReadOnly)
+            {
+                AddStapMenuItem(e.Menu, StringFactory.Raadplegen(SoltaZaStrings.Status), beginGroup, (s, args) => OpenStapForm(item.us_id));
+                return;
+            }
+
+            AddStapMenuItem(e.Menu, StringFactory.Invoeren(SoltaZaStrings.Status), beginGroup, (s, args) => OpenStapForm(-1));
+            AddStapMenuItem(e.Menu, StringFactory.Wijzigen(SoltaZaStrings.Status), false, (s, args) => OpenStapForm(item.us_id));
+            AddStapMenuItem(e.Menu, StringFactory.Verwijderen(SoltaZaStrings.Status), false, async (s, args) => await DeleteStap(item));
+        }
+
+        private static void AddStapMenuItem(DXPopupMenu menu, string caption, bool beginGroup, EventHandler onClick)
+        {
+            DXMenuItem menuItem = new DXMenuItem(caption, onClick);
+            menuItem.BeginGroup = beginGroup;
+            menu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Insert starts a new step and Delete deletes the focused one. KeyData is compared, so
+        /// combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        private async void grvAanvraagUzkStap_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (stapReadOnly) return;
+
+            if (e.KeyData == System.Windows.Forms.Keys.Insert)
+            {
+                e.Handled = true;
+                OpenStapForm(-1);
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                e.Handled = true;
+                await DeleteStap(GetFocusedStap());
+            }
         }
 
         private async void grdAanvraagUzkStap_OurDataRefresh(object sender, EventArgs e)
